A trigger set to message only can pause the game as it sends its message, but then it destroys itself and never resumes time. Unless something else steps in, the game stays frozen. Level designers should be able to give such a trigger a pause length in real seconds, after which time runs again. Triggers without a length must behave as they do today.

When messageOnly and isPause are both set, the trigger sets Time.timeScale to 0, destroys its own object and returns. The comment above the pause already admits that nothing here sets the scale back to 1 in this mode. Whoever receives triggerMessage therefore has to resume time, even when the message only starts a short effect that needs a brief freeze. The trigger knows that it paused, so it is a sensible place to hold an optional length for that pause.

I add a public float, messagePauseSeconds, with a default of 0, and a coroutine that waits it out. The wait has to run on real time: with the scale at 0, scaled time stands still, so Invoke or WaitForSeconds would never come due. Comparing Time.realtimeSinceStartup with a deadline, one frame at a time, avoids that and needs nothing beyond the engine calls and System.Collections for IEnumerator. The coroutine lives on the trigger itself, so the object must survive until the wait ends; destroying it first would stop the coroutine and leave time frozen. The header comment says that a message-only trigger goes away at once, so it has to change too.

Take isPause and messageOnly both true. Today the scale becomes 0, the object is destroyed, and the scale remains 0 until other code changes it. With messagePauseSeconds at 3, the scale becomes 0, stays there for about three real seconds, then becomes 1, and only then is the object destroyed. With the value left at 0, the new condition fails and the old path runs: pause, destroy, return. The triggers at Tutorials1/FirstBattle and Tutorials1/Stand are created with just a position, so they get that default and keep their present behaviour. A length on a trigger that does not pause is ignored, since there is nothing to resume.

The receiver may also resume time early, and a stale timer must not then override a later change of speed. The loop therefore runs only while the scale is still 0, and the reset happens only if it is still 0 afterwards. If the receiver sets the scale to 0.5 after one second, the coroutine leaves 0.5 alone and just destroys the object. One limit remains: another system that pauses during the same wait also uses 0, and the two cannot be told apart. Deactivating or unloading the trigger mid-wait also ends the coroutine without a reset, so the length suits short freezes. The object now lives longer, so a second entry during the wait matters; isSend probably blocks it, but that is worth checking.

A test should pin down four cases: a zero length destroys the object and leaves the scale at 0; a positive length restores 1 only after that much real time and then destroys the object; an early change to a non-zero scale is kept; and a positive length without isPause never touches the scale.

@@ -1,12 +1,13 @@
 /*
  * A trigger collider that acts once, when a collider on layer 8 enters it. It can send
  * triggerMessage to the GameTutorialControl object and can pause time. With messageOnly set it
- * destroys itself right away. Otherwise it either advances the tutorial already running or starts
- * TutorialTag at step 1, and then destroys itself. EndAction and ResetTimeScale set Time.timeScale
- * back to 1.
+ * destroys itself right away, or once messagePauseSeconds have passed if it paused time with a
+ * length set. Otherwise it either advances the tutorial already running or starts TutorialTag at
+ * step 1, and then destroys itself. EndAction and ResetTimeScale set Time.timeScale back to 1.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TutorialTrigger : MonoBehaviour
 {
@@ -18,7 +19,25 @@
     public bool forceRestart;
 	public string triggerMessage = string.Empty;
 	
+	// Real seconds that a messageOnly trigger with isPause keeps time paused. At 0 it does not
+	// resume time itself.
+	public float messagePauseSeconds = 0;
+	
 	private bool isSend;
+	
+	// Counts real time, because scaled time stands still while Time.timeScale is 0.
+	IEnumerator ResumeAfterMessage()
+	{
+		float resumeAt = Time.realtimeSinceStartup + this.messagePauseSeconds;
+		while(Time.timeScale == 0 && Time.realtimeSinceStartup < resumeAt)
+			yield return null;
+		
+		// If something else has resumed time already, its time scale is kept.
+		if(Time.timeScale == 0)
+			ResetTimeScale();
+		
+		Destroy(this.gameObject);
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -39,12 +58,20 @@
 				GameTutorialControl.SharedInstance.gameObject.SendMessage(triggerMessage);
 			}
 			
-			// In messageOnly mode nothing here sets Time.timeScale back to 1.
+			// In messageOnly mode Time.timeScale is only set back to 1 from here when
+			// messagePauseSeconds is above 0.
 			if(this.isPause == true)
 				Time.timeScale = 0;
 			
 			if(this.messageOnly)
 			{
+				// The object has to outlive the pause, since destroying it stops the coroutine.
+				if(this.isPause && this.messagePauseSeconds > 0)
+				{
+					StartCoroutine(this.ResumeAfterMessage());
+					return;
+				}
+				
 				Destroy(this.gameObject);
 				return;
 			}
